A conversation toast tells screen reader users who is calling or writing only once, when it has loaded. If the conversation moves on while the toast is still open, for example a newer chat message arrives, the caller name resolves late, or a call turns into a conference, the accessible name keeps the old text. Sighted users see current content while screen reader users get stale information.

The accessible name should follow the conversation until the toast closes, and assistive tools should be told when it changes. The first announcement and its wording must stay as they are, and a usable name must never be replaced by an empty one.

The toast composes its spoken text inside `AnnounceNotification`, and the header comment places that in the work the Loaded handler defers to input priority. The method reads `WindowTitle`, `IsChat`, `LastChatMessage`, `IsDesktopSharing`, `IsConference` and the toaster's moderator state, joins them into one string, and that string becomes the window's automation name. The custom automation peer reads the name back. Nothing in this flow looks at those properties a second time, so the name is a snapshot of the moment after loading.

That is fine for a toast that appears and vanishes, but this one holds a live conversation. Take a chat titled "Reception" whose `LastChatMessage` is "Are you there?". The name becomes "Reception", a space, the last-message resource text, a colon and "Are you there?". If the property then changes to "Call me back", the present code leaves the name ending in "Are you there?". Anyone who asks the screen reader to repeat the window title hears the older message.

The second example is a chat toast that loads before its message is known. With `IsChat` true, an empty `LastChatMessage`, and neither desktop sharing nor conference set, the order of the branches ends in the plain caller name, so the window is called just "Reception". When the message text arrives a moment later, today's name still says "Reception". With the new lines, the same change composes the full text with the message and writes it to the window.

The cause is that composing the text and making the first announcement are one method. I can't simply call `AnnounceNotification` again on every change, because it also checks whether the dashboard is visible right after composing. That is a step for the moment the toast appears, and repeating it on each incoming message could alter controls while the user is working with them. So I pull the text out into `ComposeAnnouncement`, which takes the view model and returns a string, and leave the dashboard check where it is.

`ComposeAnnouncement` keeps the branches in their present order with the same resources, only as early returns instead of assignments. A chat with a message still wins over desktop sharing, desktop sharing over conference, and a converter result that is not a boolean still counts as not being the moderator. The first announcement is therefore word for word what it is now, and both paths share one definition of the wording.

For the trigger I listen to property changes on the view model. Polling with a timer would be simpler to reason about but wasteful, and would either lag or wake up for nothing. The view model feeds a XAML window, so it probably implements `INotifyPropertyChanged`, but I go through a cast on the object rather than assume it. If the cast gives null, the toast behaves as it does today. Whether every one of these properties actually raises a notification, `LastChatMessage` above all, still has to be checked in the view model.

Only six names matter: the five properties read directly, plus `Toaster`, which decides the moderator wording. I filter with `nameof`, so a rename breaks the build rather than silently stopping the updates. A null or empty property name conventionally means that everything changed, and it counts as relevant. One limit remains: if the moderator state changes inside the same toaster object without the view model raising `Toaster`, the name will not follow until the next relevant change.

Notifications may come from a background thread, since messages arrive from outside the UI. The handler therefore touches no window state and only queues `RefreshAnnouncement` on the dispatcher at input priority. This also takes care of bursts without a pending flag. If `IsConference` and `WindowTitle` change in one go on the UI thread, two refreshes are queued, the first reads the final state of both, and the second finds the text equal to the current name and stops. The half-updated combination is never written.

That comparison also means that two identical messages in a row produce no second update. I accept this, because the name is a description of the current state and is still correct. If the last message is cleared, the same rules apply and the name falls back to whatever the remaining branches give, usually the caller name. A completely empty result is different: it would throw away a good name in favour of the generic notification text, so the refresh ignores it and keeps what is there.

Writing the attached property does not by itself guarantee that a client hears about it. After setting the name I look up the existing peer with `UIElementAutomationPeer.FromElement` and call `InvalidatePeer`, which has WPF recompute the peer's properties and raise change notifications for those that differ. If no peer exists, no client has asked for one, and there is nothing to tell. Raising the property event by hand would need the old value and the peer's fallback logic, and could announce the same change twice when WPF does its own comparison. Whether a particular screen reader speaks a changed window name unprompted is its own decision, but it now gets the event and the right text.

The lifetime needs care. `ObserveViewModel` runs at the end of the constructor, after the view model has been initialised, so that setup does not cause needless traffic. Changes that arrive before the first announcement are ignored through `m_isAnnouncementLive`, because the first announcement will read the current values anyway. Without that flag a refresh could write the name ahead of the deferred step, which would alter the present sequence at startup.

The data context itself can also be replaced. A handler for `DataContextChanged` releases the previous view model, attaches to the new one and queues a refresh. If the new context is null or of another type, the refresh has nothing to compose from and the name stays. If a suitable view model arrives only after loading, the toast now gets a name from it, because the flag is set as soon as `AnnounceNotification` starts, whether or not a view model is there at that point.

On closing, the flag goes back to false and both subscriptions are released before `CleanUpViewModel` runs. The order matters: cleaning up may reset properties or the data context, and those changes must not rewrite the name of a window that is going away. A refresh already sitting in the dispatcher queue sees the flag and returns. Releasing the view model also keeps a longer-lived one from holding on to a closed toast. The message handling that creates toasts and asks for `HasUserToasterInputFocus` needs no change, since the constructor and that method keep their signatures.

A test should pin down the "Reception" case: after load, changing the message changes `AutomationProperties.GetName` once the dispatcher has drained. Others should cover a message that arrives after an empty start, an unrelated property that leaves the name alone, a cleared title that leaves the previous name, a replaced view model whose predecessor no longer has any effect, and a change raised after closing that does nothing. A table over the branches of `ComposeAnnouncement` would guard the wording and the order of precedence, which must be identical to the present first announcement.

@@ -4,10 +4,12 @@
  * from the XAML. The Loaded handler then defers the spoken announcement, auto-activation and focus
  * setup until input priority. PreviewKeyDown changes how Escape, F4 and Shift+Tab behave inside
  * the toolbar. AnnounceNotification writes the window's automation name, which the custom
- * automation peer reads back. OnClosed unhooks the window's own handlers and cleans up the view
- * model.
+ * automation peer reads back. After that, changes of the view model refresh the name until the
+ * window closes. OnClosed unhooks the window's own handlers, stops observing the view model and
+ * cleans it up.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -34,6 +36,18 @@
     public sealed partial class ConversationToaster : XWindow, IToastView
     {
         /// <summary>
+        /// The view model whose property changes keep the announcement current, or null when there
+        /// is none to observe.
+        /// </summary>
+        private INotifyPropertyChanged m_observedViewModel;
+
+        /// <summary>
+        /// True from the first announcement until the window is closed. Outside that span, changes
+        /// of the view model do not touch the automation name.
+        /// </summary>
+        private bool m_isAnnouncementLive;
+
+        /// <summary>
         /// Topmost is set before InitializeComponent. The view model is initialized only when the
         /// DataContext built by the XAML is a ConversationToasterViewModel; any other DataContext
         /// is left untouched. CreationTimeStamp is assigned once here and never changes.
@@ -53,6 +67,10 @@
 
             this.Loaded += ConversationToaster_Loaded;
             this.PreviewKeyDown += ConversationToaster_PreviewKeyDown;
+
+            // Observed only after the view model is initialized, so its setup queues no refreshes.
+            this.ObserveViewModel(this.DataContext);
+            this.DataContextChanged += ConversationToaster_DataContextChanged;
         }
 
         private void ConversationToaster_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -168,6 +186,100 @@
             }));
         }
 
+        private void ConversationToaster_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ObserveViewModel(e.NewValue);
+            this.QueueAnnouncementRefresh();
+        }
+
+        /// <summary>
+        /// Releases the view model observed so far and observes the given one instead. Anything
+        /// other than a ConversationToasterViewModel, including null, only ends the observation.
+        /// </summary>
+        private void ObserveViewModel(object a_dataContext)
+        {
+            if (this.m_observedViewModel != null)
+            {
+                this.m_observedViewModel.PropertyChanged -= ConversationToasterViewModel_PropertyChanged;
+                this.m_observedViewModel = null;
+            }
+
+            if (a_dataContext is ConversationToasterViewModel
+                && a_dataContext is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += ConversationToasterViewModel_PropertyChanged;
+                this.m_observedViewModel = observable;
+            }
+        }
+
+        private void ConversationToasterViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May be raised on any thread, so nothing but the dispatcher is touched here.
+            if (IsAnnouncementProperty(e.PropertyName))
+            {
+                this.QueueAnnouncementRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ComposeAnnouncement depends on the property. A null or empty name means
+        /// that all properties have changed.
+        /// </summary>
+        private static bool IsAnnouncementProperty(string a_propertyName)
+        {
+            if (string.IsNullOrEmpty(a_propertyName)) return true;
+
+            switch (a_propertyName)
+            {
+                case nameof(ConversationToasterViewModel.WindowTitle):
+                case nameof(ConversationToasterViewModel.IsChat):
+                case nameof(ConversationToasterViewModel.LastChatMessage):
+                case nameof(ConversationToasterViewModel.IsDesktopSharing):
+                case nameof(ConversationToasterViewModel.IsConference):
+                case nameof(ConversationToasterViewModel.Toaster):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void QueueAnnouncementRefresh()
+        {
+            // Deferred, so that several properties changed in one go are read in their final state.
+            // The refreshes queued for the rest of them then find the name already up to date.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefreshAnnouncement));
+        }
+
+        private void RefreshAnnouncement()
+        {
+            if (!this.m_isAnnouncementLive) return;
+
+            try
+            {
+                if (this.DataContext is ConversationToasterViewModel viewModel)
+                {
+                    string announcement = ComposeAnnouncement(viewModel);
+
+                    // An empty text would make the peer fall back to the generic notification
+                    // text, so the previous name is kept instead.
+                    if (string.IsNullOrEmpty(announcement) || announcement == AutomationProperties.GetName(this))
+                    {
+                        return;
+                    }
+
+                    AutomationProperties.SetName(this, announcement);
+
+                    // Lets WPF report the changed name to automation clients. Without a peer no
+                    // client has asked for this window yet.
+                    UIElementAutomationPeer.FromElement(this)?.InvalidatePeer();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write.ERROR(e);
+            }
+        }
+
         public DateTime CreationTimeStamp { get; }
 
         public Window Window => this;
@@ -211,6 +323,9 @@
             // the base close logic runs.
             this.Loaded -= ConversationToaster_Loaded;
             this.PreviewKeyDown -= ConversationToaster_PreviewKeyDown;
+            this.DataContextChanged -= ConversationToaster_DataContextChanged;
+            this.ObserveViewModel(null);
+            this.m_isAnnouncementLive = false;
             this.CleanUpViewModel();
 
             base.OnClosed(a_e);
@@ -259,40 +374,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the spoken text for the current state of the view model. The checks run in order
+        /// and the first match wins. A chat whose LastChatMessage is empty falls through to the
+        /// desktop-sharing, conference and name-only cases.
+        /// </summary>
+        private static string ComposeAnnouncement(ConversationToasterViewModel a_viewModel)
+        {
+            string callerName = a_viewModel.WindowTitle?.ToString() ?? string.Empty;
+
+            if (a_viewModel.IsChat && !string.IsNullOrEmpty(a_viewModel.LastChatMessage))
+            {
+                return callerName + " " + Properties.Resource.ScreenReader_ConversationToasterLastChatMessage + ": " + a_viewModel.LastChatMessage;
+            }
+
+            if (a_viewModel.IsDesktopSharing)
+            {
+                return callerName + " " + Properties.Resource.ScreenReader_ConversationToasterScreensharingInvitation;
+            }
+
+            if (a_viewModel.IsConference)
+            {
+                var converter = new XPCToastToIsSelfModeratorBooleanConverter();
+                // Any converter result that is not a boolean counts as not being the moderator.
+                bool isModerator = converter.Convert(a_viewModel.Toaster, null, null, null) is bool b && b;
+                return isModerator
+                    ? callerName + " " + Properties.Resource.ConversationToaster_ConferenceRoomIsActive
+                    : callerName + " " + Properties.Resource.Principal_ConversationConferenceInvitation;
+            }
+
+            return callerName;
+        }
+
         private void AnnounceNotification()
         {
+            // From here on, changes of the view model refresh the name.
+            this.m_isAnnouncementLive = true;
+
             try
             {
                 if (this.DataContext is ConversationToasterViewModel viewModel)
                 {
-                    string callerName = viewModel.WindowTitle?.ToString() ?? string.Empty;
-                    string announcement = string.Empty;
-
-                    // The branches are checked in order and the first match wins. A chat whose
-                    // LastChatMessage is empty falls through to the desktop-sharing, conference
-                    // and name-only checks.
-                    if (viewModel.IsChat && !string.IsNullOrEmpty(viewModel.LastChatMessage))
-                    {
-                        announcement = callerName + " " + Properties.Resource.ScreenReader_ConversationToasterLastChatMessage + ": " + viewModel.LastChatMessage;
-                    }
-                    else if (viewModel.IsDesktopSharing)
-                    {
-                        announcement = callerName + " " + Properties.Resource.ScreenReader_ConversationToasterScreensharingInvitation;
-                    }
-                    else if (viewModel.IsConference)
-                    {
-                        var converter = new XPCToastToIsSelfModeratorBooleanConverter();
-                        // Any converter result that is not a boolean counts as not being the
-                        // moderator.
-                        bool isModerator = converter.Convert(viewModel.Toaster, null, null, null) is bool b && b;
-                        announcement = isModerator
-                            ? callerName + " " + Properties.Resource.ConversationToaster_ConferenceRoomIsActive
-                            : callerName + " " + Properties.Resource.Principal_ConversationConferenceInvitation;
-                    }
-                    else
-                    {
-                        announcement = callerName;
-                    }
+                    string announcement = ComposeAnnouncement(viewModel);
 
                     // If Dashboard is not visible, disable it so the screen reader announcement is read correctly
                     if (!this.Dashboard.IsVisible)
